Once a player's curse reaches the configured maximum-health cap, each further cleanse still broadcasts the same "-X% max HP" text. Players cannot tell that nothing more was taken. When the cap is reached, the announcement should say so.

ApplyCursePenaltyServer adds a stack and works out the shown percent as stacks times VoidDeclineMaxHealthPenaltyPercent, clamped to 0 through VoidDeclineMaxHealthPenaltyCap. It then broadcasts one fixed message with that number. Above the cap the percent stops growing, but the wording stays the same. With percent 10 and cap 50, the fifth stack announces "-50%", and so do the sixth and seventh. Those later ones read like fresh penalties even though max health does not drop any further.

I want a flag that is true when the unclamped product, stacks times the configured percent, is at or above the configured cap. When it is true, the broadcast uses a variant of the same sentence with "(cap reached)" or "(достигнут предел)" added. I could compare the current percent with the percent for stacks minus one, but that only catches the stacks after the one that hits the cap. The direct comparison also marks the stack that lands exactly on the cap, and that is the useful warning that further cleanses are free. I keep both branches as full Localization.Format calls with the same arguments and colour. That way I don't have to rely on formatting an argument-free fragment, and the uncapped text stays exactly as it is today.

Edge cases: if the configured percent is 0, the product is 0, and a cap of 0 would count as reached with a "-0%" penalty. So I also require the percent to be above zero. A cap above 95 is still displayed as the configured cap, which matches the number the message already prints. The debug log, the stack recording and the buff count do not change.

Examples with percent 10 and cap 50: 3 stacks give 30, below 50, so the message is unchanged ("-30% max HP until stage end!"). 7 stacks give 70, so the percent clamps to 50 and the message now reads "-50% max HP until stage end (cap reached)!". A test should check that exactly 5 stacks are marked as capped and 4 are not.

@@ -80,6 +80,10 @@
             // This is the percent shown to players: stacks times the configured percent, clamped
             // to 0 through the cap.
             float percent = Mathf.Clamp(stacks * ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value, 0f, ModConfig.VoidDeclineMaxHealthPenaltyCap.Value);
+            // True once the configured cap is reached: further stacks no longer lower max health,
+            // so the broadcast tells players the penalty is at its maximum.
+            bool capReached = ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value > 0f
+                && stacks * ModConfig.VoidDeclineMaxHealthPenaltyPercent.Value >= ModConfig.VoidDeclineMaxHealthPenaltyCap.Value;
             int desiredBuffs = CalculateCurseBuffs(stacks);
 
             var body = master.GetBody();
@@ -92,10 +96,15 @@
 
             string playerName = PlayerUtil.GetMasterDisplayName(master);
             string colorHex = isLunar ? "#55A5FF" : "#FF5555";
-            string msg = Localization.Format(
-                "<color=" + colorHex + ">[ItemRoulette] {0} жертвует плотью ради очищения ({1}): -{2:0}% макс. ХП до конца этапа!</color>",
-                "<color=" + colorHex + ">[ItemRoulette] {0} sacrifices flesh for cleansing ({1}): -{2:0}% max HP until stage end!</color>",
-                playerName, itemName, percent);
+            string msg = capReached
+                ? Localization.Format(
+                    "<color=" + colorHex + ">[ItemRoulette] {0} жертвует плотью ради очищения ({1}): -{2:0}% макс. ХП до конца этапа (достигнут предел)!</color>",
+                    "<color=" + colorHex + ">[ItemRoulette] {0} sacrifices flesh for cleansing ({1}): -{2:0}% max HP until stage end (cap reached)!</color>",
+                    playerName, itemName, percent)
+                : Localization.Format(
+                    "<color=" + colorHex + ">[ItemRoulette] {0} жертвует плотью ради очищения ({1}): -{2:0}% макс. ХП до конца этапа!</color>",
+                    "<color=" + colorHex + ">[ItemRoulette] {0} sacrifices flesh for cleansing ({1}): -{2:0}% max HP until stage end!</color>",
+                    playerName, itemName, percent);
 
             ServerEvents.Broadcast(msg, null);
         }
